Window averaging always carries the last point of a finished bin into the next, so that point counts twice and neighbouring averages are not independent. Callers should be able to ask for bins that share no points, while existing calls keep their present results.

When a point lies beyond UpperLimit, MovingAverageWindow reduces the finished bin, moves Item1Value back to the previous point, and puts that previous point into the fresh bin before the current one joins it. That suits a smooth curve, but the caller has no say in it. The shared point weighs on two averages and two standard deviations, and a sparse stretch suffers most, because the carried point can be a long way from the one that opened the new bin.

Take a window of 2 and a bin holding Item1 values 0, 1 and 2, with Item2 at 10 throughout, when a point at 5 with Item2 of 40 exceeds the limit. Today the next bin starts from 2, its limit becomes 4, and it holds both 2 and 5, although 5 is already past that limit. If nothing else joins, its means are 3.5 and 25. With overlap turned off, the bin starts at 5 with a limit of 7 and holds only that point, so the means are 5 and 40. The finished bin is the same either way.

An optional trailing parameter, OverlapBins, defaulting to true, fits best. The branch that starts from SortedValues[i] already exists, so a second method would repeat the whole loop for one decision. The down-hole fractionation chart passes only the points and the window, so that call still compiles and keeps the overlap. The limit and the carried point have to follow the same decision, otherwise a bin could be measured from a point it does not contain; I therefore compute it once, as CarryLastPoint, and use it in both places.

I keep the i > 0 check inside that decision. The present comment says the index is always above 0 here, but a negative window puts the limit below the first point, and indexing i - 1 would then fail. The comment also calls the else branch dead, which stops being true, so it needs rewording. A test should pin the example above in both modes, check that omitting the argument equals passing true, and confirm that without overlap each point lands in exactly one bin.

@@ -66,7 +66,10 @@
         /// Moving Average Window takes values in bins of a specified X-Range (called MovingAverageWindow here) and averages all points in that range.
         /// WARNING: Values sorted according to Item1 MUST be strictly greater then or less then - it cannot be equal to!
         /// </summary>
-        public static List<Tuple<Value, Value>> MovingAverageWindow(List<Tuple<double, double>> SortedValues, double MovingAverageWindow)
+        /// <param name="SortedValues">Points in ascending order of Item1.</param>
+        /// <param name="MovingAverageWindow">Width of a bin, in units of Item1.</param>
+        /// <param name="OverlapBins">If true, the last point of a finished bin is also the first point of the next one. If false, each point belongs to one bin only.</param>
+        public static List<Tuple<Value, Value>> MovingAverageWindow(List<Tuple<double, double>> SortedValues, double MovingAverageWindow, bool OverlapBins = true)
         {
             List<Tuple<Value, Value>> Averaged = new List<Tuple<Value, Value>>();
             if (SortedValues.Count <= 0)
@@ -89,15 +92,16 @@
                         var Item2Reduced = ValueStats.MeanWithStdDev(BinItem2);
                         Averaged.Add(new Tuple<Value, Value>(Item1Reduced, Item2Reduced));
                     }
-                    // i is always above 0 here, because the first point sets the limit and cannot
-                    // exceed it; the else branch is never taken.
-                    if (i > 0)
+                    // The first point sets the limit, so i is above 0 here unless the window is negative.
+                    bool CarryLastPoint = OverlapBins && i > 0;
+                    if (CarryLastPoint)
                     {
                         // Backup the bin by once tuple so we can have the last point added to the next bin as well (acts as an overlap)
                         Item1Value = SortedValues[i - 1].Item1;
                     }
                     else
                     {
+                        // No overlap, so the new bin is measured from the current point
                         Item1Value = SortedValues[i].Item1;
                     }
                     UpperLimit = Item1Value + MovingAverageWindow;
@@ -105,7 +109,7 @@
                     // Clear the bins marking the start of a new bin
                     BinItem1.Clear();
                     BinItem2.Clear();
-                    if (i > 0)
+                    if (CarryLastPoint)
                     {
                         BinItem1.Add(SortedValues[i - 1].Item1);
                         BinItem2.Add(SortedValues[i - 1].Item2);
